The team PvP reward screen handles incomplete data and scene wiring badly. Too few grade labels or grade icons, a missing reward table, a reward lookup that returns nothing, or a list panel without its ViewportDummy collider ends in a bare exception partway through. An empty reward list, an unassigned group table or an unknown grade code fails silently. The screen should carry on with whatever it can still show, and each of these cases should leave a console warning saying what is missing. With complete data, the screen must behave exactly as it does now.

The screen depends on two kinds of input it does not control: objects wired up in the scene, such as label arrays, tables and a collider, and rows looked up from the reward tables. The present code trusts most of both. Where it does check, the check often comes after the value has already been used, or guards one use and leaves the next one open. I want each of these spots to say what is wrong and then keep going where that makes sense.

The grade names come first. Ten nearly identical blocks read `_label_grade_name[0]` to `_label_grade_name[9]`. Each block checks that the element is not null, but none checks that the element exists. With an array of 8 labels, indexes 0 to 7 are filled and the read of index 8 throws `IndexOutOfRangeException`. That message names neither the field nor the number of labels expected, and everything the caller meant to do next is lost, which is probably the rest of opening the screen.

A loop bounded by both ten and the array length fixes this in one place, where guarding the blocks separately would need the same bound ten times. The keys must not change, so the loop builds them as "PvpTeamRankGrade" plus the index plus one, padded to two digits. Index 0 gives PvpTeamRankGrade01 and index 9 gives PvpTeamRankGrade10, exactly the literals used today. For the array of 8, the first eight labels get their text and one warning reports 8 of 10. An array longer than ten still has its extra labels ignored, and an empty slot within the array is still skipped quietly, since that is already tolerated.

The reward lists have an ordering problem. In the group tab, the result of `GetPvPRankGroupList` is passed straight to `Sort`, so a null result throws a `NullReferenceException` there. The join tab does the same with `GetPvPJoinCountList`, and its test of `joinRewardList != null` comes only after the sort, too late to help. That late test shows that null was considered possible, so I take it seriously without claiming that the tables really return it.

I substitute an empty list at the point of the lookup. The alternative is to wrap the sort, the row loop and the count in further null checks, which spreads a single decision over three places. With an empty list, sorting does nothing, the loop makes no rows, and the count is 0. The old rows have already been handed to `DestroyListItem` by then, so the tab ends up blank instead of showing stale rewards.

A blank tab is still a failure from the player's side, and today a lookup that returns an empty list gives no hint at all. I therefore report a row count of 0 for whichever tab is being built, using `_state` in the message, so the console says GROUP or JOIN_COUNT. I considered adding the season group code to the message, but the report is shared by both tabs and only one of them uses a season group. The tab name is enough to point at the right table.

The collider toggle is the next weak spot. Both tabs repeat the same if and else, and both chain `FindChild("ViewportDummy")` into `GetComponent<BoxCollider>()` and then into `enabled`. If the child or the collider is missing, that chain throws after the rows have been created but before `repositionNow` is set. The new rows then never get the layout request that should follow, all because of a collider the rows themselves do not need.

I move this into a small helper, `ApplyRowCount`, which takes the panel and the number of rows. It looks up the child, then the collider, and if either is absent it warns with the panel's name and returns, so the layout request still happens. Otherwise it sets `enabled` to whether the count is above 8. That is the same boundary as the present `Count <= 8` test: 8 rows disable the collider and 9 rows enable it. Keeping the rule in one helper also means the two tabs cannot drift apart in how they report the problem.

The two table fields are treated differently today. When `_listRankTable` is missing, the group branch is skipped without a word. When `_listJoinTable` is missing, the clearing of old rows is guarded, but the last statement of that branch sets `_listJoinTable.repositionNow` regardless and throws. I give both the same outcome: a warning naming the unassigned field. In the join branch I return at that point, because without a table there is nowhere to put the rows and nothing to lay out.

The grade marker is the last case. The code subtracts 1001 from the grade code and accepts results from 0 to 9, but then indexes `_gradeIconTransforms` without looking at its length. Code 1010 becomes 9, so an array of 9 icons throws even though the range check passed. I extend the condition with the array length and a check that the chosen entry is set. Because the tests short-circuit, the array is only read once the index is known to be good.

A code outside the range, such as 1000, which becomes -1, leaves the marker alone today and says nothing. It still leaves the marker alone, since there is no sensible icon to move it to, but it now logs a warning. The variable has been reduced to an index by then, so the message adds 1001 back and prints 1000, the number someone would look for in the data. If teams without a grade carry such a code routinely, the warning will appear for them too; that still has to be checked, and it costs only a console line.

I use `Debug.LogWarning` rather than throwing a clearer exception. The team UI simply calls `Show` and `Hide` on this screen, and its callers have no use for an exception about a missing label. None of these gaps makes the whole screen useless either: a missing icon should not cost the player the reward lists. I also leave the public methods and fields as they are, so everything that reaches into this component keeps compiling and gets the same results.

Tests should pin down both sides. On the normal side, ten labels receive the ten existing keys in order, and lists of 8 and 9 rows leave the collider off and on. On the failing side, an array of 8 labels fills all eight without throwing, a null lookup gives an empty tab and a warning, a panel without ViewportDummy still gets `repositionNow`, a missing join table produces a warning instead of an exception, and codes 1000 and 1010 with nine icons leave the marker's position unchanged.

@@ -121,54 +121,19 @@
 
 		// Indexes 0 to 9 pair with keys PvpTeamRankGrade01 to PvpTeamRankGrade10, the same key
 		// pattern that PrcMyGradeText builds from a grade code.
-		if(_label_grade_name[0] != null)
-		{
-			_label_grade_name[0].text = InGameMessageTable.GetPropertyFromLanguage("PvpTeamRankGrade01");
-		}
-
-		if(_label_grade_name[1] != null)
-		{
-			_label_grade_name[1].text = InGameMessageTable.GetPropertyFromLanguage("PvpTeamRankGrade02");
-		}
-
-		if(_label_grade_name[2] != null)
-		{
-			_label_grade_name[2].text = InGameMessageTable.GetPropertyFromLanguage("PvpTeamRankGrade03");
-		}
-
-		if(_label_grade_name[3] != null)
-		{
-			_label_grade_name[3].text = InGameMessageTable.GetPropertyFromLanguage("PvpTeamRankGrade04");
-		}
-
-		if(_label_grade_name[4] != null)
-		{
-			_label_grade_name[4].text = InGameMessageTable.GetPropertyFromLanguage("PvpTeamRankGrade05");
-		}
-
-		if(_label_grade_name[5] != null)
-		{
-			_label_grade_name[5].text = InGameMessageTable.GetPropertyFromLanguage("PvpTeamRankGrade06");
-		}
-
-		if(_label_grade_name[6] != null)
-		{
-			_label_grade_name[6].text = InGameMessageTable.GetPropertyFromLanguage("PvpTeamRankGrade07");
-		}
-
-		if(_label_grade_name[7] != null)
-		{
-			_label_grade_name[7].text = InGameMessageTable.GetPropertyFromLanguage("PvpTeamRankGrade08");
-		}
-
-		if(_label_grade_name[8] != null)
-		{
-			_label_grade_name[8].text = InGameMessageTable.GetPropertyFromLanguage("PvpTeamRankGrade09");
-		}
-
-		if(_label_grade_name[9] != null)
-		{
-			_label_grade_name[9].text = InGameMessageTable.GetPropertyFromLanguage("PvpTeamRankGrade10");
+		const int gradeCount = 10;
+
+		if(_label_grade_name.Length < gradeCount)
+		{
+			Debug.LogWarning("PvpTeamRewardList: _label_grade_name has only " + _label_grade_name.Length + " of " + gradeCount + " labels.");
+		}
+
+		for(int i = 0; i < gradeCount && i < _label_grade_name.Length; i++)
+		{
+			if(_label_grade_name[i] != null)
+			{
+				_label_grade_name[i].text = InGameMessageTable.GetPropertyFromLanguage("PvpTeamRankGrade" + (i + 1).ToString("00"));
+			}
 		}
 	}
 
@@ -330,7 +295,7 @@
 	    		DestroyListItem(_listRankTable.transform);
 
 	    		// 보상 리스트 얻어오기
-	    		List<PvPRankRewardtableData> rankRewardlist = PvPRankRewardtable.GetPvPRankGroupList(0, PvpTeamManager.Instance._pvpTeamInfo.cur_season_group);
+	    		List<PvPRankRewardtableData> rankRewardlist = PvPRankRewardtable.GetPvPRankGroupList(0, PvpTeamManager.Instance._pvpTeamInfo.cur_season_group) ?? new List<PvPRankRewardtableData>();
 		        // Sorting by ascending ID fixes the display order regardless of the order returned
 		        // by the table; for example, IDs 3, 1, 2 are shown as 1, 2, 3.
 		        rankRewardlist.Sort(pvpRankGroupSort);
@@ -346,17 +311,14 @@
 
 		        // The ViewportDummy collider is enabled only when there are more than eight
 		        // entries: 8 rows disable it and 9 enable it.
-		        if(rankRewardlist.Count <= 8)
-		        {
-		        	rewardList.transform.FindChild("ViewportDummy").GetComponent<BoxCollider>().enabled = false;
-		        }
-		        else
-		        {
-		        	rewardList.transform.FindChild("ViewportDummy").GetComponent<BoxCollider>().enabled = true;
-		        }
+		        ApplyRowCount(rewardList, rankRewardlist.Count);
 
 		        // Asks the UITable to lay out the newly added children on its next update.
 		        _listRankTable.repositionNow = true;
+	    	}
+	    	else
+	    	{
+	    		Debug.LogWarning("PvpTeamRewardList: _listRankTable is not assigned, so the group rewards cannot be shown.");
 	    	}
         }
         else if(_state == RewardState.JOIN_COUNT)
@@ -366,10 +328,15 @@
 	    		// 혹시나 남은놈이 있나 다 지워. 이슈 있으면 이렇게 해 ㅋㅋ
 	    		DestroyListItem(_listJoinTable.transform);
 	    	}
+	    	else
+	    	{
+	    		Debug.LogWarning("PvpTeamRewardList: _listJoinTable is not assigned, so the join count rewards cannot be shown.");
+	    		return;
+	    	}
 
     		// The join list is cleared, fetched, sorted by ID and rebuilt the same way as the
     		// group list, with one prefab instance per row.
-    		List<PvPJoinRewardTableData> joinRewardList = PvPJoinRewardTable.GetPvPJoinCountList(0);
+    		List<PvPJoinRewardTableData> joinRewardList = PvPJoinRewardTable.GetPvPJoinCountList(0) ?? new List<PvPJoinRewardTableData>();
 		    joinRewardList.Sort(pvpJoinCountSort);
 
 			if (_listJoinTable != null && joinRewardList != null)
@@ -381,17 +348,33 @@
 				}
             }
 
-            if(joinRewardList.Count <= 8)
-	        {
-	        	rewardList.transform.FindChild("ViewportDummy").GetComponent<BoxCollider>().enabled = false;
-	        }
-	        else
-	        {
-	        	rewardList.transform.FindChild("ViewportDummy").GetComponent<BoxCollider>().enabled = true;
-	        }
+            ApplyRowCount(rewardList, joinRewardList.Count);
 
 	        _listJoinTable.repositionNow = true;
         }
+	}
+
+	/// <summary>
+	/// Enables the panel's ViewportDummy collider only for more than eight rows. An empty list or a
+	/// missing collider is reported but does not stop the caller from laying out its rows.
+	/// </summary>
+	void ApplyRowCount(GameObject rewardList, int rowCount)
+	{
+		if (rowCount == 0)
+		{
+			Debug.LogWarning("PvpTeamRewardList: no reward rows found for the " + _state + " tab.");
+		}
+
+		Transform dummy = rewardList.transform.FindChild("ViewportDummy");
+		BoxCollider dummyCollider = (dummy != null) ? dummy.GetComponent<BoxCollider>() : null;
+
+		if (dummyCollider == null)
+		{
+			Debug.LogWarning("PvpTeamRewardList: " + rewardList.name + " has no ViewportDummy child with a BoxCollider.");
+			return;
+		}
+
+		dummyCollider.enabled = rowCount > 8;
 	}
 
 	/// <summary>
@@ -483,7 +466,7 @@
 		// outside that range leave the marker where it is.
 		myGrade = myGrade - 1001;
 
-		if(myGrade <= 9 && myGrade >= 0)
+		if(myGrade <= 9 && myGrade >= 0 && myGrade < _gradeIconTransforms.Length && _gradeIconTransforms[myGrade] != null)
 		{
 			// 등급 위치
 			_myGradePosition.transform.position = (Vector3)_gradeIconTransforms[myGrade].position + (new Vector3(0.0f, 0.30f, 0.0f));
@@ -498,6 +481,11 @@
 			// forth repeatedly.
 			tweenPosition.style = UITweener.Style.PingPong;
 		}
+		else
+		{
+			// myGrade is already an index here, so the offset is added back for the message.
+			Debug.LogWarning("PvpTeamRewardList: no grade icon for grade code " + (myGrade + 1001) + ", so the grade marker is not moved.");
+		}
 	}
 
 	// 등급 1
